The shop spells out the rule for what counts as a newly openable gacha twice, once when recording seen gachas and once when checking for notifications. If the two drift apart, a badge could stick or never show. State the rule once, with unchanged behaviour.

UpdateNotifications and HasNotifications each loop over gachaElements and apply the same two-part condition: the gatchaId is not yet in availableGachas, and CanBeOpened returns true for the player. One records the id, the other returns true. The two answers only make sense together, because recording must silence exactly what the check reports. Today that agreement rests on two hand-copied expressions, each with a long CanBeOpened call taking three arguments. If someone adjusts one copy, say by adding another exclusion to the recording side only, an excluded gacha is never stored and the check keeps reporting it.

I move the condition into one private predicate, IsNewlyOpenable, and have both loops ask it. I also consider merging the loops into a single method with a flag that decides whether to record, but that mixes a query with a mutation and makes both harder to read. The loops are short and do different things with a match, so only the test itself is worth sharing. The predicate takes the GachaElement, since that is what both loops already hold, and it changes nothing itself.

The order inside the condition matters, so I keep it: the set lookup comes first and CanBeOpened runs only for ids not yet recorded. The recording loop still evaluates the test per element while it adds ids, so a second element with the same id would be skipped just as it is now. The public methods keep their signatures, and the shop panel, which calls UpdateNotifications and returns the result of HasNotifications, needs no change.

Take an openable gacha with id "gold" and an empty availableGachas. Under the present lines the check returns true, recording adds "gold", and a further check finds nothing new in it. The new lines give the same sequence. For a gacha whose CanBeOpened is false, neither version records or reports it. A test should pin down both cases, plus a second gacha becoming openable after the first is recorded, which must be reported again.

@@ -141,12 +141,21 @@
     {
         foreach (GachaElement child in gachaElements)
         {
-            if (!availableGachas.Contains(child.gachaTemplate.gatchaId) &&
-                child.gachaTemplate.CanBeOpened(globalContext.playerBasicService, globalContext.GetGameLogicHandler(), localPlayer))
+            if (IsNewlyOpenable(child))
             {
                 availableGachas.Add(child.gachaTemplate.gatchaId);
             }
         }
+    }
+
+    /// <summary>
+    /// True when the player can open the gacha and UpdateNotifications has not recorded it yet.
+    /// Recording and reporting must share this test, otherwise a notification could never clear.
+    /// </summary>
+    bool IsNewlyOpenable(GachaElement element)
+    {
+        return !availableGachas.Contains(element.gachaTemplate.gatchaId) &&
+            element.gachaTemplate.CanBeOpened(globalContext.playerBasicService, globalContext.GetGameLogicHandler(), localPlayer);
     }
 
     bool ShouldAddGatcha(GatchaTemplate gacha, string tutorialGatchaId)
@@ -240,8 +249,7 @@
     {
         foreach (GachaElement child in gachaElements)
         {
-            if (!availableGachas.Contains(child.gachaTemplate.gatchaId) &&
-                child.gachaTemplate.CanBeOpened(globalContext.playerBasicService, globalContext.GetGameLogicHandler(), localPlayer))
+            if (IsNewlyOpenable(child))
             {
                 return true;
             }
